The auto-confirm countdown can only run to zero or be ended. When a host needs to hold it for a moment, for instance while the user reads a help popup, the only option is to stop the activity and start it again, which puts the count back to the full timeout. Hosts should be able to hold a running countdown and later continue from the remaining time they last saw, be told when either happens, and bind to whether it is held. Cancelling, validating or restarting must still work while it is held. Holding or ending the countdown in reaction to a remaining time change must not fail.

The countdown has two states today: either m_timer holds a live timer, or it is null. StartTimer resets RemainingTime to AutoConfirmTimeOut and then asks the timer service for a timer with 1000 and that same timeout. StopTimer unsubscribes from the timer, stops it and clears the field. Nothing between the two means "held, but not over", so a host that wants to wait has to end the countdown and begin another.

The cost shows with the default timeout of 30. Suppose the last tick leaves RemainingTime at 12 and the host needs to wait. Stopping and starting again goes through StartTimer, which sets RemainingTime back to 30 and creates a timer with 1000 and 30. The user who had 12 ticks left now has 30, and the displayed number jumps upwards. With a hold in place, the value stays at 12 while nothing runs, and continuing creates a timer with 1000 and 12.

The timer members this class already uses are TimerElapsed, StartTimer, StopTimer and RemainingTicks. I don't know of a suspend operation on the timer, and calling its StartTimer again after StopTimer might well rewind it. So I don't build on either. Holding releases the timer completely, and continuing asks the service for a new one whose count is the current RemainingTime. That relies only on calls the class already makes, with a different second argument.

The alternative of leaving the timer running and ignoring its ticks is tempting because it needs only a flag. It fails as soon as the hold lasts longer than what is left: the timer's own RemainingTicks keeps falling, so the first tick after continuing would copy a much lower number, or zero, into RemainingTime. Correcting for that needs an offset on every tick, which is more fragile than a fresh timer.

Releasing the timer is now needed in two situations with different meanings. StopTimer means the countdown is over, so it must also clear the held state; holding must release the timer and then set that state. I therefore move the existing release body into a private ReleaseTimer and let StopTimer call it before resetting IsCountdownPaused. StopTimer keeps its name and protected access, so a derived class that calls it still gets a fully stopped countdown. In the same way, creating and subscribing the timer moves into LaunchTimer, shared by a full start and a continuation.

Because StopTimer clears the held state, the ways out of a hold need no special cases. Stop, Cancel and Validate all go through it, as the header comment says, and StartTimer stops first as well. Restarting while held therefore gives a full countdown from AutoConfirmTimeOut. Neither path raises the resumed event, because the old countdown hasn't continued: it has been ended or replaced. Listeners still learn that it is no longer held through the property notification.

For the public surface I follow the patterns already in the class. IsCountdownPaused has a protected setter, a virtual hook, a property notification and a typed changed event, in the same order as RemainingTime. CountdownPaused and CountdownResumed are bubbling tree events beside TimeoutElapsed, so a parent can listen for them in the same way. I put Countdown in the method names because the base activity may have, or later gain, a more general pause of its own, and this hold concerns only the timer.

Holding should apply only when there is something to hold. PauseCountdown does nothing if m_timer is null or RemainingTime is not above zero. The first condition covers an activity that has not started, has ended or is already held. The second matters on the last tick, where RemainingTime becomes 0 before the timeout is raised: a hold accepted there would leave a countdown with nothing left to count, and continuing it would ask for a timer of zero ticks. Refusing it lets the timeout go ahead as usual.

The tick handler needs attention, because a hold is quite likely to be requested from a RemainingTime listener. OnTimerElapsed assigns RemainingTime, which runs listeners synchronously, and then reads this.m_timer.RemainingTicks a second time. If a listener calls Cancel at 5, the field is already null when that second read happens, and the handler throws a NullReferenceException. Holding from a listener would hit the same fault, so the feature can't be safe without fixing it.

I keep the timer in a local, read its count once and, after the assignment, check that the field still refers to the same object. If a listener cancels or holds at 5, the field is null and the handler returns with RemainingTime at 5. If a listener starts a new countdown, the field holds another timer, and the old tick must not end it. On an undisturbed zero tick the references match and remainingTicks is 0, so TimeoutElapsed is raised and the activity stops as it does now.

Order matters when continuing. I launch the new timer before setting IsCountdownPaused to false, so a listener that reacts to that notification by cancelling finds a timer to release. The reverse order would let the cancel finish and then start a timer behind it. For the same reason, each of the two tree events is raised only if the state it announces still holds after the property notification: the paused event when IsCountdownPaused is still true, the resumed event when m_timer is still set.

There is one loss of precision that I accept. RemainingTime moves in whole ticks, so a hold part way through a second keeps the last reported number, and the continuation begins a new interval of 1000. Holding at 12 and continuing gives the user up to one extra second. Someone who holds and continues over and over could stretch the countdown, which seems a fair price for never taking time away; the comment on ResumeCountdown says so.

Changing AutoConfirmTimeOut during a hold leaves the held count alone. Today a running timer keeps its count and the next StartTimer reads the new value, so treating a held countdown the same way is consistent: with 12 left, changing the timeout from 30 to 60 still continues from 12, while a restart gives 60. The comments on that property, on Cancel and at the top of the class need to say what now happens with a hold. The contract type IIFWAutoConfirmActivity doesn't gain these members here, so code that holds only the contract will need it extended separately.

Tests with a fake timer service should pin down the arguments passed to CreateTimer: 1000 and 30 on start, then 1000 and 12 after a hold at 12. They should check that a tick arriving during the hold leaves RemainingTime unchanged, that holding twice raises one event, and that a hold at zero still ends in TimeoutElapsed. Cancelling and restarting while held should both leave IsCountdownPaused false, the restart creating a timer with the full timeout. A listener that cancels on a RemainingTime change should complete without an exception.

@@ -3,9 +3,15 @@
  * Validated, or TimeoutElapsed when the countdown reaches zero. Setting ServicesLocator resolves
  * the timer service. Start then creates a timer with the arguments 1000 and AutoConfirmTimeOut.
  * Each timer tick copies the timer's RemainingTicks into RemainingTime. Stop, Cancel, Validate and
- * the zero tick all release the timer through StopTimer. ServicesLocator must be set with a
- * locator that resolves IIFWTimerService before Start, because StartTimer uses m_timerService
- * directly.
+ * the zero tick all release the timer through StopTimer.
+ *
+ * PauseCountdown holds a running countdown: the timer is released while RemainingTime keeps its
+ * value and the activity itself stays started. ResumeCountdown then creates a new timer that
+ * counts down from that value. Both raise a bubbling tree event, CountdownPaused or
+ * CountdownResumed, and neither ends the activity.
+ *
+ * ServicesLocator must be set with a locator that resolves IIFWTimerService before Start, because
+ * LaunchTimer uses m_timerService directly.
  */
 using SellaNex.Assets.Activities.Contracts;
 using SellaNex.Assets.Attributes;
@@ -29,7 +35,7 @@
         #region constants
 
         /// <summary>
-        /// These three static tree events are shared by every instance. Handlers are stored per
+        /// These static tree events are shared by every instance. Handlers are stored per
         /// instance through AddTreeEventHandler, and each event bubbles from the raising activity.
         /// </summary>
         public static IFWTreeEvent CancelledTreeEvent =
@@ -41,6 +47,12 @@
         public static IFWTreeEvent TimeoutElapsedTreeEvent =
             new IFWTreeEvent("TimeoutElapsed", IFWRoutingMode.Bubbling);
 
+        public static IFWTreeEvent CountdownPausedTreeEvent =
+            new IFWTreeEvent("CountdownPaused", IFWRoutingMode.Bubbling);
+
+        public static IFWTreeEvent CountdownResumedTreeEvent =
+            new IFWTreeEvent("CountdownResumed", IFWRoutingMode.Bubbling);
+
         #endregion
 
         #region variables
@@ -64,6 +76,11 @@
         /// Internal timer
         /// </summary>
         private IIFWTimer m_timer;
+
+        /// <summary>
+        /// True while the countdown is held. No timer exists during that time.
+        /// </summary>
+        protected bool m_refIsCountdownPaused = false;
 
         #endregion
 
@@ -120,8 +137,8 @@
 
                 // Assigning the current value does nothing. Otherwise the change runs in order
                 // through the override hook, the property notification and the typed event, each
-                // given the old and new values. A running timer keeps its original count; only the
-                // next StartTimer reads the new timeout.
+                // given the old and new values. A running or paused countdown keeps its count;
+                // only the next StartTimer reads the new timeout.
                 if (this.m_refAutoConfirmTimeOut != value)
                 {
                     this.m_refAutoConfirmTimeOut = value;
@@ -192,6 +209,49 @@
         {
         }
 
+        /// <summary>
+        /// True from PauseCountdown until the countdown is resumed, restarted or ended. Only this
+        /// class or derived classes can set it.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get
+            {
+                return this.m_refIsCountdownPaused;
+            }
+            protected set
+            {
+                bool refOldValue = this.m_refIsCountdownPaused;
+
+                if (this.m_refIsCountdownPaused != value)
+                {
+                    this.m_refIsCountdownPaused = value;
+
+                    // handle the changes
+                    this.HandleIsCountdownPausedChanged(refOldValue, this.m_refIsCountdownPaused);
+                    this.NotifyPropertyChanged("IsCountdownPaused");
+                    this.RaiseIsCountdownPausedChanged(refOldValue, this.m_refIsCountdownPaused);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsCountdownPausedChanged;
+
+        protected void RaiseIsCountdownPausedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (this.IsCountdownPausedChanged != null)
+            {
+                this.IsCountdownPausedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Empty hook that runs after the field has changed and before any notification.
+        /// </summary>
+        protected virtual void HandleIsCountdownPausedChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
         #endregion
 
         #region events
@@ -264,6 +324,53 @@
         protected void RaiseTimeoutElapsed()
         {
             this.RaiseEvent(new IFWTreeEventArgs(TimeoutElapsedTreeEvent, this));
+        }
+
+        /// <summary>
+        /// Event raised when PauseCountdown has held a running countdown.
+        /// </summary>
+        public event IFWTreeEventHandler CountdownPaused
+        {
+            add
+            {
+                this.AddTreeEventHandler(CountdownPausedTreeEvent, value);
+            }
+            remove
+            {
+                this.RemoveTreeEventHandler(CountdownPausedTreeEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raise the event.
+        /// </summary>
+        protected void RaiseCountdownPaused()
+        {
+            this.RaiseEvent(new IFWTreeEventArgs(CountdownPausedTreeEvent, this));
+        }
+
+        /// <summary>
+        /// Event raised when ResumeCountdown has continued a paused countdown. Restarting or ending
+        /// a paused countdown does not raise it.
+        /// </summary>
+        public event IFWTreeEventHandler CountdownResumed
+        {
+            add
+            {
+                this.AddTreeEventHandler(CountdownResumedTreeEvent, value);
+            }
+            remove
+            {
+                this.RemoveTreeEventHandler(CountdownResumedTreeEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raise the event.
+        /// </summary>
+        protected void RaiseCountdownResumed()
+        {
+            this.RaiseEvent(new IFWTreeEventArgs(CountdownResumedTreeEvent, this));
         }
 
         #endregion
@@ -295,8 +402,9 @@
 
         /// <summary>
         /// Cancelled is raised before the timer stops, so handlers still read the RemainingTime at
-        /// the moment of cancelling. Stop calls StopTimer again, which is a no-op because m_timer
-        /// is already null.
+        /// the moment of cancelling, and IsCountdownPaused if the countdown was held. Stop calls
+        /// StopTimer again, which is a no-op because m_timer is already null and the paused state
+        /// is already cleared.
         /// </summary>
         public void Cancel()
         {
@@ -319,6 +427,53 @@
         }
 
         /// <summary>
+        /// Holds the running countdown. RemainingTime keeps its value and the activity stays
+        /// started, so Cancel, Validate, Stop and Start all remain available. Does nothing when no
+        /// countdown is running, when it is already paused, or when no time is left.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            // At zero the timeout is about to be raised, so there is nothing left to hold.
+            if ((this.m_timer == null) || (this.RemainingTime <= 0))
+            {
+                return;
+            }
+
+            this.ReleaseTimer();
+            this.IsCountdownPaused = true;
+
+            // A listener of IsCountdownPaused may already have resumed or ended the countdown.
+            if (this.IsCountdownPaused)
+            {
+                this.RaiseCountdownPaused();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from RemainingTime. The new timer begins with a whole
+        /// interval, so the part of a second that had passed before the pause is given back. Does
+        /// nothing when the countdown is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!this.IsCountdownPaused)
+            {
+                return;
+            }
+
+            // The timer is launched before the state changes, so a listener of IsCountdownPaused
+            // that ends the countdown finds a timer to release.
+            this.LaunchTimer(this.RemainingTime);
+            this.IsCountdownPaused = false;
+
+            // A null timer means such a listener has paused or ended the countdown again.
+            if (this.m_timer != null)
+            {
+                this.RaiseCountdownResumed();
+            }
+        }
+
+        /// <summary>
         /// Stopping first releases any earlier timer, so a restart never leaves two timers
         /// subscribed to OnTimerElapsed.
         /// </summary>
@@ -332,17 +487,37 @@
             this.RemainingTime = this.AutoConfirmTimeOut;
 
 
-            this.m_timer = this.m_timerService.CreateTimer(1000, this.AutoConfirmTimeOut);
+            this.LaunchTimer(this.AutoConfirmTimeOut);
+        }
+
+        /// <summary>
+        /// Creates, subscribes and starts a timer for the given number of ticks. Callers make sure
+        /// that no earlier timer is still held in m_timer.
+        /// </summary>
+        /// <param name="ticks">Full timeout on a start, remaining time on a resume</param>
+        private void LaunchTimer(int ticks)
+        {
+            this.m_timer = this.m_timerService.CreateTimer(1000, ticks);
             this.m_timer.TimerElapsed += new EventHandler(this.OnTimerElapsed);
             this.m_timer.StartTimer();
         }
 
         /// <summary>
-        /// The newly built delegate compares equal to the one added in StartTimer, which has the
+        /// Ends the countdown, whether it is running or paused. After this call ResumeCountdown
+        /// has nothing to continue.
+        /// </summary>
+        protected void StopTimer()
+        {
+            this.ReleaseTimer();
+            this.IsCountdownPaused = false;
+        }
+
+        /// <summary>
+        /// The newly built delegate compares equal to the one added in LaunchTimer, which has the
         /// same target and method, so the subscription is removed. Clearing m_timer makes repeated
         /// calls harmless.
         /// </summary>
-        protected void StopTimer()
+        private void ReleaseTimer()
         {
             if (this.m_timer != null)
             {
@@ -359,15 +534,26 @@
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, System.EventArgs e)
         {
-            // A null timer means the countdown was already stopped, so a late tick changes
-            // nothing.
-            if (this.m_timer != null)
-            {
-                this.RemainingTime = this.m_timer.RemainingTicks;
+            IIFWTimer timer = this.m_timer;
+
+            // A null timer means the countdown was already stopped or paused, so a late tick
+            // changes nothing.
+            if (timer != null)
+            {
+                int remainingTicks = timer.RemainingTicks;
+
+                this.RemainingTime = remainingTicks;
+
+                // A RemainingTime listener may have paused, ended or restarted the countdown. This
+                // tick then belongs to a released timer and must not go any further.
+                if (this.m_timer != timer)
+                {
+                    return;
+                }
 
                 // For example, if the timer reports 2, then 1, then 0, RemainingTime follows those
                 // values, and only the 0 tick raises TimeoutElapsed and stops the activity.
-                if (this.m_timer.RemainingTicks == 0)
+                if (remainingTicks == 0)
                 {
                     this.RaiseTimeoutElapsed();
                     // StopTimer runs after the event, so TimeoutElapsed handlers still see the
